The mod tree contracts only describe one entry at a time. Each entry knows whether its name and value are valid and whether it is unchanged, added, modified or deleted, but nothing answers for the mod file as a whole, so any code that wants to check before saving has to walk the tree itself. Let callers ask a mod view model whether it has pending edits and which entries are invalid, with message and offending part, ignoring entries marked for deletion. Also let them expand the tree down to a given entry. Existing implementations must keep compiling.

The contracts here describe a tree, yet every question they answer is about a single node. An entry has a name and a value, each checked with a message, and a Status that says whether it is unchanged, added, modified or deleted. A view model offers Mods and nothing else. Whoever wants to know if the file can be saved, or if there is anything to save, has to start at Mods and work downwards alone.

That walk is more awkward than it looks. Mods is a collection of IModBranchNode, and a branch exposes Children and HasItems but no Status and no validity. The top-level mods are entries as well, because both branch classes in the program implement the entry contract through their common base, but the type of the collection does not say so. A caller who looks only at Children silently misses a top-level mod with a bad name.

The obvious place for the new questions would be IModViewModel itself. I decide against that: two separate view models implement it, and a new interface member would stop both from compiling until each gained its own copy of the same walk. The same goes for new members on IModModel and IModBranchNode. Extension methods over the existing contracts give callers the same way of asking, leave every implementation alone, and keep one walk for everybody.

So I put a static class, ModTreeExtensions, next to the contracts, with HasChanges and GetProblems on a view model and Reveal on an entry. Both tree questions rest on one private iterator, Walk, which takes a node as object and tests it for each contract separately. A node that is an entry is returned, a node that is a branch is descended into, and a node that is both gets both treatments. A branch that is not an entry still has its children visited, which is all the contracts promise.

Deleted entries are the case that needs a decision. For pending edits a deletion certainly counts, since it is something to write. For validity it should not: a user who deletes an entry because its name is wrong must not then be told to correct that name. Walk therefore has a withDeleted argument. HasChanges passes true and GetProblems passes false, and in the second case the walk stops at the deleted node, so everything beneath it is passed over too, as those entries go away with their parent.

Take a top-level mod A that is valid and Normal, with two children: x, set to Modify, whose value is invalid with the message "not a number", and y, set to Delete, whose name is invalid. Today the view model hands over Mods holding A, and the caller must dig for the rest. With the new methods HasChanges gives true as soon as it reaches x, and GetProblems gives one item: entry x, IsName false, message "not a number". The bad name of y does not appear.

Now let x go back to Normal while its value stays invalid. HasChanges is still true, this time because of y, which shows why that question has to see deleted entries. GetProblems still holds the single item for x, because validity does not depend on whether something was edited. If y also returns to Normal, HasChanges becomes false and the list grows to two items, x first and then y, following the order of Children.

An entry can be wrong in its name and its value at once, so a single message per entry would lose information. GetProblems adds one ModProblem for each faulty part, the name before the value, and IsName tells a caller which field to point at. I take the messages and the flags from the entry's own properties instead of calling the check methods again with the current text. That way the list agrees with what the entry itself reports, and asking the question has no chance of producing a second opinion.

GetProblems returns a filled list and not a lazy sequence. A caller is likely to react to a problem by changing something in the tree, and a lazy walk over an ObservableCollection would throw once that collection changes in the middle of the loop. HasChanges can stay lazy, because it runs to its answer inside the call and stops at the first entry that is not Normal. On a large file with an early edit that is also the cheaper path.

Finding a problem is only half of the help if the entry sits inside a collapsed branch. Reveal starts at the entry's Parent, sets IsExpanded on it, and goes on upwards for as long as the branch is itself an entry with a parent. The entry's own expansion is left as it is, since the aim is to make it visible and not to open it. For a top-level mod Parent is probably null, and then the loop does nothing; that still has to be checked in the implementations, because the loop relies on the chain ending.

Children may be null as far as the contracts go, and at least one branch class has a public setter for it, so Walk treats a null collection as a branch without items. I do not consult HasItems for this, because it is a separate property whose meaning each implementation decides. Mods gets no such treatment: a view model without its top-level collection is a fault that should show itself and not be reported as a clean file.

There are two limits worth writing beside the contracts. HasChanges trusts Status, so an implementation that never sets it will always look unchanged, and an entry taken out of its collection outright leaves no trace. Marking with Delete is what makes a removal countable, and I say so at that enum value and at the Status property. I also have to check that branch entries report a valid value when they have none of their own, as otherwise they would turn up in the problem list.

A test can use small fakes of the three contracts. It should pin down that a top-level mod is examined as well as its children, that a deleted entry counts as a change but yields no problem, and that a child under a deleted branch yields none either. Further cases are an entry with both parts invalid giving two items with the name first, a null Children, and Reveal expanding every branch above a nested entry while leaving a sibling branch collapsed.

@@ -3,10 +3,14 @@
  * optional data type, a name and a value, each checked for validity with a message, plus edit
  * commands and an edit status. Branch nodes hold child entries and an expanded flag, and a mod
  * view model lists the top-level branches. The enums classify the nodes and data types, and three
- * flag enums carry a Description attribute text on each value.
+ * flag enums carry a Description attribute text on each value. ModTreeExtensions answers questions
+ * about a whole tree through these contracts: pending edits, invalid entries, and expanding the
+ * tree down to an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using System.ComponentModel;
@@ -16,6 +20,7 @@
 {
 	public interface IModModel
 	{
+		/// <summary>The branch that holds this entry. Reveal follows it upwards until it is null.</summary>
 		IModBranchNode Parent { get; }
 		ModType ModType { get; }
 		DataType? DataType { get; }
@@ -34,15 +39,24 @@
 		ICommand OnEditBeginCommand { get; }
 		ICommand OnEditorEndCommand { get; }
 		object MainViewModel { get; set; }
+		/// <summary>
+		/// HasChanges relies on this alone, so an entry whose status is never set counts as
+		/// unchanged.
+		/// </summary>
 		ObjStatus Status { get; set; }
 	}
 
 	/// <summary>The view model of a mod file (MCodeConfig's and ModEditor's): its top-level mods.</summary>
+	/// <remarks>Questions about the whole tree are extension methods in ModTreeExtensions.</remarks>
 	public interface IModViewModel
 	{
 		ObservableCollection<IModBranchNode> Mods { get; }
 	}
 
+	/// <summary>
+	/// A node that holds child entries. A branch can be an entry (IModModel) as well, but this
+	/// contract does not require it.
+	/// </summary>
 	public interface IModBranchNode
 	{
 		ObservableCollection<IModModel> Children { get; }
@@ -81,6 +95,7 @@
 		Normal = 0,
 		Add = 1,
 		Modify = 2,
+		/// <summary>Counts as a pending edit, but the entry and all below it are not checked for validity.</summary>
 		Delete = 3
 	}
 
@@ -117,4 +132,79 @@
 		[System.ComponentModel.Description("制造商")]
 		Manufacturer = 1,
 	}
+
+	/// <summary>One invalid name or value in a mod tree, with the entry it belongs to.</summary>
+	public sealed class ModProblem
+	{
+		internal ModProblem(IModModel entry, bool isName, string message)
+		{
+			Entry = entry;
+			IsName = isName;
+			Message = message;
+		}
+
+		public IModModel Entry { get; private set; }
+		/// <summary>True if the name is invalid, false if the value is.</summary>
+		public bool IsName { get; private set; }
+		public string Message { get; private set; }
+	}
+
+	public static class ModTreeExtensions
+	{
+		/// <summary>Whether any entry is added, modified or marked as deleted.</summary>
+		public static bool HasChanges(this IModViewModel viewModel)
+		{
+			return viewModel.Mods.SelectMany(m => Walk(m, true)).Any(e => e.Status != ObjStatus.Normal);
+		}
+
+		/// <summary>
+		/// The invalid names and values in tree order, the name before the value of the same entry.
+		/// The list is complete on return, so the tree may be changed while going through it.
+		/// </summary>
+		public static IList<ModProblem> GetProblems(this IModViewModel viewModel)
+		{
+			var problems = new List<ModProblem>();
+			foreach (var entry in viewModel.Mods.SelectMany(m => Walk(m, false)))
+			{
+				if (!entry.NameIsValid)
+					problems.Add(new ModProblem(entry, true, entry.NameInvalidMessage));
+				if (!entry.ValueIsValid)
+					problems.Add(new ModProblem(entry, false, entry.ValueInvalidMessage));
+			}
+			return problems;
+		}
+
+		/// <summary>Expands every branch above the entry; the entry itself is left as it is.</summary>
+		public static void Reveal(this IModModel entry)
+		{
+			var branch = entry.Parent;
+			while (branch != null)
+			{
+				branch.IsExpanded = true;
+				var owner = branch as IModModel;
+				branch = owner == null ? null : owner.Parent;
+			}
+		}
+
+		// Parents come before their children. Without deleted entries, what lies below them is left out too.
+		private static IEnumerable<IModModel> Walk(object node, bool withDeleted)
+		{
+			var entry = node as IModModel;
+			if (entry != null)
+			{
+				if (!withDeleted && entry.Status == ObjStatus.Delete)
+					yield break;
+				yield return entry;
+			}
+
+			var branch = node as IModBranchNode;
+			if (branch == null || branch.Children == null)
+				yield break;
+			foreach (var child in branch.Children)
+			{
+				foreach (var descendant in Walk(child, withDeleted))
+					yield return descendant;
+			}
+		}
+	}
 }
